The literary types query takes only a reference and hands back every overlapping entry, whatever its level. Code that wants just the outermost types, or one band of the hierarchy, has to fetch everything and throw most of it away after all the references have been loaded.

Let the resource core's query also accept a lowest and a highest level, both inclusive and each one optional. A range whose lowest level is above its highest should be rejected with an argument error. Asking with only a reference must return what it returns today.

GetLiteraryTypes has one parameter, the reference. For each row the reader yields, the loop takes five values, the last being nLevel, and then goes on to look up the data types and load the stored bytes. Nothing between reading the level and that loading asks whether the level is of any interest. The level is therefore known early enough to decide on, but the caller has no way to say which levels it wants.

That matters because literary types nest, with lower levels being the outer ones. A display that shows only the broad type of a passage wants the lowest level or two, while something that examines fine structure wants the deeper ones. Today either has to take the whole collection and filter it, and by then every row has had both its passage and its genre reference loaded. The loading is the part worth avoiding, so the choice belongs in the loop and not after it.

I want a second form of GetLiteraryTypes that takes the reference plus two nullable integers, nMinLevel and nMaxLevel. Null means there is no limit on that side, which spares callers from inventing sentinel numbers and lets them give just one end. The public LiteraryTypingResource calls Core.GetLiteraryTypes(reference) and returns the result, so the one-argument form has to remain with the same signature. It simply passes null for both limits. I prefer a separate overload to optional parameters because the existing signature then stays exactly as it is.

The obvious alternative is to put the limits into the query text. Then the case without limits needs either a second text or stand-in bounds that are sure to admit every stored level, and the ordinary call would run a different condition from the one it runs now. Checking nLevel in the loop leaves the query alone and still skips a row before any reference is loaded. The cost is that unwanted rows are read from the database, which is probably small for the rows that overlap a single reference, though I have not measured it.

Take three overlapping rows with levels 1, 2 and 3. Under the present code a call with the reference loads and keeps all three, and there is no other call to make. With the new form and limits null and 1, the level 1 row passes, while levels 2 and 3 fail the upper check and are skipped by continue before their data types are looked up. With limits 2 and 2 only the level 2 row is kept, since both ends are inclusive. With null and null the helper answers true for each of them, so the one-argument call skips nothing.

A reversed range, say 3 and 1, can never match a row. Returning an empty collection would look the same as a passage that has no literary types, so I throw an ArgumentException instead, and do it before a connector is created. The comparison between two nullable integers is false when either side is null, so a range open at one end or both never trips it. A valid range that happens to match nothing is a different matter: every row is skipped and the caller gets an empty collection.

The range test goes into a small private static helper, which keeps the loop readable and states the null rule in one place. The comment at the top of the file describes how queries behave, so I add a sentence there about the level limit and when it is applied. The public wrapper will need a matching method before outside code can use the range; that is a separate step, and nothing in the wrapper has to change for this one to compile.

A test should pin the one-argument call against the call with two nulls, which must give the same entries. It should also cover a lower limit alone, an upper limit alone, equal limits, a range that matches no row, and the reversed range that throws. The values exactly on each limit deserve their own checks, because an inclusive bound is the easiest thing here to get wrong later.

@@ -3,6 +3,8 @@
  * CreateShim wraps this core in the public LiteraryTypingResource, which forwards its queries
  * here. Each query creates its own connector, opens a connection and disposes both before
  * returning.
+ * The literary type query can be limited to a range of levels. The limit is checked as each row
+ * is read, so the references of rows outside the range are never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 
 		public ReadOnlyCollection<LiteraryType> GetLiteraryTypes(DataTypeReference reference)
 		{
+			return GetLiteraryTypes(reference, null, null);
+		}
+
+		/// <summary>
+		/// Gets the literary types that overlap the reference and whose level lies within a range.
+		/// </summary>
+		/// <param name="reference">The reference to find literary types for.</param>
+		/// <param name="nMinLevel">The lowest (outermost) level to include, or null for no lower limit.</param>
+		/// <param name="nMaxLevel">The highest (innermost) level to include, or null for no upper limit.</param>
+		/// <returns>The matching literary types; empty if no level in the range occurs.</returns>
+		/// <exception cref="ArgumentException"><paramref name="nMinLevel"/> is greater than
+		/// <paramref name="nMaxLevel"/>.</exception>
+		public ReadOnlyCollection<LiteraryType> GetLiteraryTypes(DataTypeReference reference, int? nMinLevel, int? nMaxLevel)
+		{
+			// The comparison is false when either limit is null, so open ranges are always accepted.
+			if (nMinLevel > nMaxLevel)
+				throw new ArgumentException("The minimum level must not be greater than the maximum level.", "nMinLevel");
+
 			using (var factory = CreateConnector())
 			using (factory.OpenConnection())
 			{
@@ -66,6 +86,10 @@
 						reader.GetValues(out strPassageDataType, out passageReferenceData,
 							out strGenreDataType, out genreReferenceData, out nLevel);
 
+						// Skip unwanted levels before doing the work of loading the references.
+						if (!IsLevelInRange(nLevel, nMinLevel, nMaxLevel))
+							continue;
+
 						// Each row's data type name is looked up in the shared DataTypeManager,
 						// whose data type then loads the stored bytes. The genre can use a
 						// different data type than the passage.
@@ -83,6 +107,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a level against a range. Both limits are inclusive, and a null limit admits every
+		/// level on its side.
+		/// </summary>
+		private static bool IsLevelInRange(int nLevel, int? nMinLevel, int? nMaxLevel)
+		{
+			return (!nMinLevel.HasValue || nLevel >= nMinLevel.Value)
+				&& (!nMaxLevel.HasValue || nLevel <= nMaxLevel.Value);
+		}
+
 		private const string c_sqlDataTypeListQuery = @"select distinct PassageDataType from LiteraryTyping";
 		/// <summary>
 		/// Only rows whose passage data type matches the reference's data type can match.
